The rules that decide when the document, view-password, change-master-key and change-password actions are shown or enabled are hard to read and easy to get wrong. The change-password condition is written out in full twice, the save-as rule relies on operator precedence that needs a long comment to explain, and others are long chains of negations. Please simplify these rules so that each condition is stated once and reads in a plain order. Every action must stay shown, hidden, enabled and disabled in exactly the same situations as today, and the commands must not change.

The clearest duplication is in ChangePasswordState. Its Enabled lambda tests AllowEnabled, an advanced and logged data source, Security.IsChangePasswordAllowed and OfflineManager.IsOffline == false. Its Visible lambda is SupportUsers(states) or that same condition, spelled out again in full. The comment above has to say that the two are the same condition, because nothing in the code ties them together. If someone adjusts one copy and forgets the other, the action can become enabled while hidden, or shown for a reason that Enabled no longer recognises.

The save-as rule has a different weakness. It computes hasRdpPassword and assetAttachmentProvider up front, then combines them in an expression of the form ready && (rights) || administrator. The result is correct, but only because && binds tighter than ||, and a comment has to say so. It also reads states.Connection through ?. in one flag and through an explicit null test in the other, so the same absence of a connection is handled in two styles.

UpdateDocumentState and ViewPasswordState are long conjunctions. The first hides an either-or offline clause in the middle of its chain. The second strings together tests against false for session script tools, groups, contacts, documents and playlists, mixed in with tests of quite another sort such as the copy option and the check-out rules. Both are correct today; the difficulty is that a reader has to hold the whole chain in mind to answer why an action is greyed out or missing.

For the password condition I want a single private method that both lambdas call. It needs neither source nor states, since everything it reads is static, so the signature is empty and the type of the lambda parameters never comes into it. I make it a method, not a cached value: the condition depends on login and offline state, and it has to be evaluated afresh on each call, as the lambdas do now. I name it for the user's own password, since that is what this action changes.

Inside that method I bind the data source in the property pattern and read Security from the bound variable. Today the pattern tests ConnectionManager.DataSource and the next operand fetches the property again. Binding makes one read serve both tests, and a null data source still fails the pattern before Security is touched. I could fold Security into the pattern as well, but then a null Security would quietly give false where it throws now, and I prefer not to alter that.

ChangeMasterKeyState has a small version of the same double read: a null test on DataSource followed by SupportMasterKey on a second fetch. The pattern { SupportMasterKey: true } says both things at once and matches the form already used for the password action. A null data source gives false, one without master key support gives false, and one with support gives true, as before.

For the document and view-password rules I consider shared helpers too, because update and save-as both ask for a single entry with embedded data in its attachment. Taking states as a parameter only to hide two property reads would buy little, and the two rules differ in everything around that pair. Early returns inside each lambda solve the actual problem, which is reading order, so I keep those rules local.

In the save-as rule I turn the administrator case into the outer question. When SecurityManager.IsAdministrator is false, the connection manager must be ready and an export permission must exist; an administrator skips that block. Then everyone meets the same document tests: single selection, embedded data, and, when offline, data present in OfflineEmbeddedDataInfo. That is the same truth table, only without the precedence puzzle.

Take an offline administrator with one selected entry that has embedded data but a null OfflineEmbeddedDataInfo. Under the present lines the administrator operand makes the if succeed, then IsOffline == false is false and the null-conditional comparison null == false is false, so the result is false. Under the new lines the permission block is skipped, the selection and data tests pass, and the final return evaluates the same two operands to false. The action stays disabled either way.

The case with no Connection deserves care. Today both flags are false then, but CanExport(states) can still grant the export on its own. An early return on a null connection would break that, so I evaluate CanExport first and put the document permissions behind the null test. With a ready manager, a null Connection and CanExport giving true, a non-administrator passes the permission part in both forms; with CanExport giving false, both forms disable the action.

One consequence is that some calls happen less often. At present AttachmentManager.CanView can run while the flags are built even when the user is an administrator or the manager is not ready. Afterwards it runs only when nothing earlier has settled the question. It is probably a plain query, so the outcome is unaffected, but it is worth checking that nobody counts on it being called.

UpdateDocumentState keeps its order of evaluation: general availability and edit rights, selection and embedded data, the offline clause, then the connection, data mode and check-out tests. The offline clause inverts neatly. Offline with IsActionAllowedInOfflineMode true but CanOpenDocumentInOfflineMode false, the old parenthesis is false and the new guard returns false. Online, the old parenthesis is true through its first operand, and the new guard is not entered. The comment describing the old clause goes, while the remark about the method group still holds.

In ViewPasswordState the entry kinds that rule the action out go in one guard, and the option, ConnectionWithGroup and single-selection tests in another. The isVirtualCredential line stays as it is, including its comparison value. For a single contact with a copyable password, the present chain stops at IsContact == false and yields false; the new guard sees IsContact and returns false. For an ordinary entry that clears both guards, the answer rests on check-out, CanCopyPassword and the two credential tests, just as now.

A test should pin truth tables instead of structure. For save-as I want administrator and non-administrator, ready and not ready, null and present Connection, and offline with and without data. For change-password I want Enabled compared with Visible when SupportUsers is false, where they must agree, and the offline case with SupportUsers true, where the action is shown but disabled. For view-password, one case per excluded entry kind is enough, and for the master key, a null data source and each value of SupportMasterKey.

@@ -416,23 +416,25 @@
         {
             get
             {
-                // When offline, Enabled needs both IsActionAllowedInOfflineMode and
-                // OfflineManager.CanOpenDocumentInOfflineMode for the current connection and UI
-                // engine. When online, that whole clause is satisfied by IsOffline == false.
                 // Command is a method group here, so ActionManager.UpdateDocument receives the
                 // source directly with no extra check.
                 return updateDocumentState ?? (updateDocumentState = new ActionState()
                 {
                     Visible = (source, states) => states.IsSingle && states.IsDocument,
-                    Enabled = (source, states) => AllowEnabled &&
-                                                  states.CanEdit &&
-                                                  states.IsSingle &&
-                                                  states.HasEmbeddedDataInAttachment &&
-                                                  (OfflineManager.IsOffline == false ||
-                                                  (IsActionAllowedInOfflineMode(states) && OfflineManager.CanOpenDocumentInOfflineMode(states.CurrentConnection, EngineCurrencyManager.CurrentUIEngine))) &&
-                                                  states.Connection != null &&
-                                                  states.Connection.Document.DocumentDataMode != DocumentDataMode.FileFolder &&
-                                                  IsActionAllowedByCheckOut(states),
+                    Enabled = (source, states) =>
+                    {
+                        if (AllowEnabled == false || states.CanEdit == false || states.IsSingle == false || states.HasEmbeddedDataInAttachment == false)
+                            return false;
+
+                        // When offline, both the action and the document must be available offline.
+                        if (OfflineManager.IsOffline &&
+                            (IsActionAllowedInOfflineMode(states) == false || OfflineManager.CanOpenDocumentInOfflineMode(states.CurrentConnection, EngineCurrencyManager.CurrentUIEngine) == false))
+                            return false;
+
+                        return states.Connection != null &&
+                               states.Connection.Document.DocumentDataMode != DocumentDataMode.FileFolder &&
+                               IsActionAllowedByCheckOut(states);
+                    },
                     Command = ActionManager.UpdateDocument
                 });
             }
@@ -454,24 +456,28 @@
                                         (states.SingleConnection.Document.AllowExport || SecurityManager.IsAdministrator),
                     Enabled = (source, states) =>
                     {
-                        // The null-conditional operators make a missing Connection yield false for
-                        // both comparisons, so hasRdpPassword is false rather than throwing.
-                        var hasRdpPassword = states.Connection?.Document.DocumentType == DocumentConnectionType.RDPSentinelPassword && states.Connection?.Document.AllowExport == true;
-                        // This flag is true when export is allowed for everyone or when
-                        // AttachmentManager.CanView allows the single connection. It is false
-                        // whenever Connection is null.
-                        var assetAttachmentProvider = states.Connection != null && (states.Connection.Document.AllowExportForEveryone || AttachmentManager.CanView(states.SingleConnection));
-
-                        // Because && binds tighter than ||, an administrator skips the IsReady and
-                        // export-permission tests. The administrator still must pass the
-                        // single-selection, embedded-data and offline tests on the next line. For
-                        // example, an offline administrator whose connection has null
-                        // OfflineEmbeddedDataInfo gets null == false, which evaluates to false, so
-                        // the action stays disabled.
-                        if (ConnectionManager.IsReady && (CanExport(states) || hasRdpPassword || assetAttachmentProvider) || SecurityManager.IsAdministrator)
-                            return states.IsSingle && states.HasEmbeddedDataInAttachment && (OfflineManager.IsOffline == false || states.CurrentConnection.OfflineEmbeddedDataInfo?.Data.IsNullOrEmpty() == false);
-
-                        return false;
+                        // An administrator skips the readiness and export-permission tests, but
+                        // not the document tests that follow.
+                        if (SecurityManager.IsAdministrator == false)
+                        {
+                            // Without a Connection, only CanExport can grant the export.
+                            var connection = states.Connection;
+                            var isExportAllowed = ConnectionManager.IsReady &&
+                                                  (CanExport(states) ||
+                                                  (connection != null &&
+                                                  ((connection.Document.DocumentType == DocumentConnectionType.RDPSentinelPassword && connection.Document.AllowExport) ||
+                                                  connection.Document.AllowExportForEveryone ||
+                                                  AttachmentManager.CanView(states.SingleConnection))));
+
+                            if (isExportAllowed == false)
+                                return false;
+                        }
+
+                        if (states.IsSingle == false || states.HasEmbeddedDataInAttachment == false)
+                            return false;
+
+                        // A null OfflineEmbeddedDataInfo gives null == false, which is false.
+                        return OfflineManager.IsOffline == false || states.CurrentConnection.OfflineEmbeddedDataInfo?.Data.IsNullOrEmpty() == false;
                     },
                     Command = source =>
                     {
@@ -527,24 +533,17 @@
                         // connection, the ?. makes the comparison false, but the
                         // ConnectionWithGroup null test below still applies.
                         var isVirtualCredential = states.CurrentConnection?.CredentialConnectionID == "56EDBCA3-E76A-457B-8F6A-6B78F3D084CE";
-                        // Every condition must hold. Credential copying must not be set to
-                        // Nothing, there must be exactly one ordinary entry that is not a group,
-                        // contact, document, playlist or session script tool, and check-out rules
-                        // must allow it. The password must be copyable, and the credential must be
-                        // neither the fixed-identifier credential nor an OTP credential
-                        // connection.
-                        return OptionManager.Options.CredentialCopyOption != CredentialCopyOptionMode.Nothing &&
-                                                     states.ConnectionWithGroup != null &&
-                                                     states.IsSessionScriptTools == false &&
-                                                     states.IsSingle &&
-                                                     states.IsGroupSelected == false &&
-                                                     states.IsContact == false &&
-                                                     states.IsDocument == false &&
-                                                     states.IsPlayList == false &&
-                                                     IsActionAllowedByCheckOut(states) &&
-                                                     states.CanCopyPassword &&
-                                                     isVirtualCredential == false &&
-                                                     IsOTPCredentialConnection(states) == false;
+                        if (OptionManager.Options.CredentialCopyOption == CredentialCopyOptionMode.Nothing || states.ConnectionWithGroup == null || states.IsSingle == false)
+                            return false;
+
+                        // Only an ordinary entry qualifies.
+                        if (states.IsSessionScriptTools || states.IsGroupSelected || states.IsContact || states.IsDocument || states.IsPlayList)
+                            return false;
+
+                        return IsActionAllowedByCheckOut(states) &&
+                               states.CanCopyPassword &&
+                               isVirtualCredential == false &&
+                               IsOTPCredentialConnection(states) == false;
                     },
                     Enabled = (source, states) => states.CurrentConnectionSupported && IsReadyOrOffline && IsNotLimitedMode && RepositoryManager.IsLocked == false,
                     Command = source => ActionManager.ViewPassword(source.CurrentConnection)
@@ -567,7 +566,7 @@
                 return changeMasterKeyState ?? (changeMasterKeyState = new ActionState()
                 {
                     Enabled = (source, states) => AllowEnabled,
-                    Visible = (source, states) => ConnectionManager.DataSource != null && ConnectionManager.DataSource.SupportMasterKey,
+                    Visible = (source, states) => ConnectionManager.DataSource is { SupportMasterKey: true },
                     Command = source => ActionManager.ChangeMasterKey()
                 });
             }
@@ -584,17 +583,27 @@
         {
             get
             {
-                // The property pattern { IsAdvancedDataSource: true, IsLogged: true } fails on a
-                // null DataSource, so Security is read only when a data source exists. Visible is
-                // SupportUsers(states) OR the same condition as Enabled. For example, when
-                // SupportUsers is true but the app is offline, the action is shown but disabled.
+                // When SupportUsers is true but the app is offline, the action is shown but
+                // disabled.
                 return changePasswordState ?? (changePasswordState = new ActionState()
                 {
-                    Enabled = (source, states) => AllowEnabled && ConnectionManager.DataSource is { IsAdvancedDataSource: true, IsLogged: true } && ConnectionManager.DataSource.Security.IsChangePasswordAllowed && OfflineManager.IsOffline == false,
-                    Visible = (source, states) => SupportUsers(states) || (AllowEnabled && ConnectionManager.DataSource is { IsAdvancedDataSource: true, IsLogged: true } && ConnectionManager.DataSource.Security.IsChangePasswordAllowed && OfflineManager.IsOffline == false),
+                    Enabled = (source, states) => IsOwnPasswordChangeAllowed(),
+                    Visible = (source, states) => SupportUsers(states) || IsOwnPasswordChangeAllowed(),
                     Command = source => ActionManager.ChangePassword()
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in user can change their password right now. The property
+        /// pattern fails on a null DataSource, so Security is read only when a data source exists.
+        /// </summary>
+        private static bool IsOwnPasswordChangeAllowed()
+        {
+            return AllowEnabled &&
+                   ConnectionManager.DataSource is { IsAdvancedDataSource: true, IsLogged: true } dataSource &&
+                   dataSource.Security.IsChangePasswordAllowed &&
+                   OfflineManager.IsOffline == false;
         }
 
         #endregion Credentials
